Classes built on this database base can only save a table by replacing everything in it. To add a few rows, they have to load the whole table, extend the list and write it all back, which is wasteful and can lose rows saved in between. They should be able to add rows while keeping the existing ones, all or nothing. Full replacement must work as before.

The only write available to derived classes is WriteTbl, and it always begins by running a DELETE on the whole table mapped to T before it inserts the list. That suits a class that holds the full contents in memory, but there is no way to say that the list is an addition. A caller with one new row must first load every row with ReadTbl, add to that list and hand everything back. Each call opens its own connection, so nothing ties the read to the write: a row stored by someone else between the two is deleted and never reinserted.

A small example shows the gap. Suppose a table holds rows with keys 1 and 2, and WriteTbl receives a list with only key 3. Today the DELETE removes 1 and 2, and after the commit the table holds just 3. With AppendTbl the same list leaves 1, 2 and 3. An empty list shows the same contrast: WriteTbl empties the table, as its comment says, while AppendTbl commits without changing any row.

I want both operations to share one body, because the transaction, the DataContext and the insert are identical and only the DELETE differs. So the present body moves under a private SaveTbl with a Replace flag, and WriteTbl and AppendTbl each become a single call to it. Copying the method would leave two transaction blocks to keep in step. Adding a flag to WriteTbl itself would be shorter, but a second bare bool beside TempConnect is easy to swap by mistake, and here a swap would wipe a table. With the flag kept private, derived classes choose by method name.

WriteTbl keeps its name, parameters and return type, and passes true, so it still issues the same DELETE before the same inserts in the same transaction. The classes for calendar, day step, holiday, line group and year data derive from this base, and any existing calls to WriteTbl from them compile and behave as they do now. The opening comment speaks of two whole-table operations, so it has to mention the third, and the rollback comment should no longer assume that a DELETE always ran.

The case to watch is a key that already exists. Appending key 2 to a table holding 1 and 2 should make the insert fail if the table enforces that key, which probably depends on each table's definition. Since Commit comes after SubmitChanges, such a failure rolls back every row of the list, and the caller gets false with the text in ErrorMessage. I do not want a silent overwrite there, because that would be a different operation. Tests should pin down that appending keeps earlier rows, that an empty append changes nothing, that a list with one clashing key adds none of its rows, and that WriteTbl still leaves exactly the list it was given.

@@ -1,6 +1,7 @@
 /*
- * Gives derived data classes two whole-table operations on a LINQ to SQL entity type T: ReadTbl
- * loads every row into a list, and WriteTbl replaces the table's contents with a list. Each call
+ * Gives derived data classes three operations on the table of a LINQ to SQL entity type T: ReadTbl
+ * loads every row into a list, WriteTbl replaces the table's contents with a list, and AppendTbl
+ * adds a list of rows to those already in the table. Each call
  * builds its own CSqLite and opens the main or temporary database. It wraps that connection in a
  * DataContext, then closes and disposes the connection on both success and failure. Failures
  * return false and leave their text in ErrorMessage.
@@ -79,6 +80,29 @@
         /// <returns>正常(True)以外(False)</returns>
         protected bool WriteTbl<T>(List<T> tbl, bool TempConnect) where T : class
         {
+            return SaveTbl(tbl, TempConnect, true);
+        }
+
+        /// <summary>
+        /// テーブルへの行の追加（既存の行は残す、1トランザクション）
+        /// </summary>
+        /// <param name="tbl">追加する行のデータ</param>
+        /// <param name="TempConnect">一時データベース(True)</param>
+        /// <returns>正常(True)以外(False)</returns>
+        protected bool AppendTbl<T>(List<T> tbl, bool TempConnect) where T : class
+        {
+            return SaveTbl(tbl, TempConnect, false);
+        }
+
+        /// <summary>
+        /// 行の登録（WriteTblとAppendTblの共通処理）
+        /// </summary>
+        /// <param name="tbl">登録する行のデータ</param>
+        /// <param name="TempConnect">一時データベース(True)</param>
+        /// <param name="Replace">登録前に既存の行を全て削除(True)</param>
+        /// <returns>正常(True)以外(False)</returns>
+        private bool SaveTbl<T>(List<T> tbl, bool TempConnect, bool Replace) where T : class
+        {
             CSqLite Db = new CSqLite();
             if (!Db.Open(TempConnect))
             {
@@ -91,13 +115,16 @@
                 {
                     DataContext dc = new DataContext(Db.Conn);
                     dc.Transaction = tran;
-                    // The table name comes from T's mapping and is double-quoted. An empty list
-                    // therefore leaves the table empty after the commit.
-                    dc.ExecuteCommand(string.Format(@"DELETE FROM ""{0}""", dc.Mapping.GetTable(typeof(T)).TableName));
+                    if (Replace)
+                    {
+                        // The table name comes from T's mapping and is double-quoted. An empty list
+                        // therefore leaves the table empty after the commit.
+                        dc.ExecuteCommand(string.Format(@"DELETE FROM ""{0}""", dc.Mapping.GetTable(typeof(T)).TableName));
+                    }
                     dc.GetTable<T>().InsertAllOnSubmit(tbl);
                     dc.SubmitChanges();
                     // If any step before Commit throws, disposing the uncommitted transaction
-                    // rolls it back, so the DELETE is undone together with any inserts.
+                    // rolls it back, so the DELETE, if one ran, is undone together with any inserts.
                     tran.Commit();
                 }
             }
